GooglePlayManager only works inside an Android player, but nothing in it says so. When the game runs in the Editor or on another platform, every sign-in, submit, board and status method still goes straight to the Java plugin, which cannot be there, and the call fails in the middle of game code. Away from Android, the action methods should quietly do nothing, the signed-in check should answer false, and both status reads should answer 0. Behaviour on an Android device must stay exactly as it is, including the argument types the plugin receives.

Every plugin method here opens the same way: it constructs an AndroidJavaClass from strClassName, asks it for the plugin's static instance through CallStatic, and makes one call on what comes back. No condition stands in front of that first construction. The methods therefore assume that a Java virtual machine is running and that the plugin class is packaged with the application, and that is only true in a build running on Android.

In the Editor neither assumption holds, even when the build target is set to Android, because Play mode runs on the desktop. The AndroidJavaClass type compiles there, so nothing warns the developer beforehand. Exactly which line fails probably depends on the engine version: it may be the constructor, the CallStatic that should yield the instance, or the call on that instance. Whichever it is, the lookup cannot produce a working plugin object, and most likely an exception escapes into the caller.

That matters because the callers are ordinary game code. SocialMissionManager goes through getInstance() to initialise, connect, sign out, submit, show a board and read the signed-in and status values, and it does so directly on the returned manager. An exception from any of these cuts off whatever follows in the same method, so mission logic that has nothing to do with Google Play probably cannot be exercised in Play mode.

The present code does hint at the right answer for the reads. getGooglePlayServiceSigned starts with result set to false, and its comment says the result stays false unless the plugin call returns a value. The two status methods start from 0 in the same manner. Those starting values never reach a caller when the lookup throws, though, since the exception leaves the method before the return statement. The fix is to make them the real answer where there is no plugin to ask.

The condition I want is Application.platform == RuntimePlatform.Android, tested at run time. In the Editor, Application.platform reports the editor platform whatever the build target is, so one comparison covers Play mode and other players alike. The alternative is conditional compilation on the platform symbols. I prefer not to use it: UNITY_ANDROID is also defined in the Editor when the target is Android, so it needs a second symbol to be right, and it would hide the Java-facing code from the compiler in the configuration where developers spend most of their time.

Catching the failure and returning a default is the other tempting route, and I reject it. A catch around the plugin call would also swallow genuine Java errors on a device, such as a method whose signature does not match, and those must remain as loud as they are now. The platform is known before any Java work starts, so asking about it first separates "there is no plugin here" from "the plugin failed".

Next is where the check lives. It has to come ahead of the first AndroidJavaClass in all nine methods. Eight of them have an identical shape and differ only in the method name, the arguments and whether a value comes back. I would sooner put the check and the nested using blocks together in two small private helpers, one for calls that return nothing and one generic for reads, than repeat the same condition eight times. That way a method of this shape cannot reach the plugin without passing the check. The helpers keep the using blocks, so Java references are still released as soon as the call ends, and no plugin object is held between calls.

InitGooglePlayServiceActivity is the exception. It needs a second Java class, com.unity3d.player.UnityPlayer, and reads currentActivity from it while the plugin object is open. Pushing it through the helper would mean fetching the activity before calling the helper, so the UnityPlayer lookup would need a check of its own anyway, and the order of the Java lookups would change on the device for no benefit. It gets the same platform test as an early return and its nested body stays where it is.

The arguments deserve care, because AndroidJavaObject works out the Java signature from the runtime types it is given. Call already takes its arguments as a params object array, so the long passed to setGooglePlayServiceSubmit is boxed today. If my helper also takes params object[] and hands that array on, the array becomes the argument list itself and is not nested inside another one, and the boxed value is still a long. Take setGooglePlayServiceSubmit(1, someId, 3000000000L) on a device: at present the plugin is called with an int, a string and a long, and afterwards it gets the same three types and values. For setGooglePlayServiceConnect the array is empty, just as it is when Call is used with only a name.

The same submission in the Windows Editor shows the difference. Today it enters the outer using block and tries to resolve a Java class that cannot exist. With the check in place, Application.platform is WindowsEditor, the comparison is false and the method returns without touching any Java type. getGooglePlayServiceSigned in that setting goes from a failed lookup to default(bool), which is false, and getGooglePlayServiceShowStatus and getGooglePlayServiceStatus give default(int), which is 0.

The choice of 0 needs a remark. The meanings of the status codes are set on the Java side, so 0 may well coincide with a real code. I still think it is the right answer: it is the value both methods already start from, and a new sentinel such as -1 would be a number that no caller is known to expect. A caller that waits in a loop for a particular status would keep waiting in the Editor. Whether SocialMissionManager does so has to be checked, but today such a loop would fail at its first read, so it loses nothing.

Some comments have to follow. The summary that says the plugin's int code is returned unchanged stops being the whole truth, so it should mention the 0 given away from Android. The note in the submit method should point at the helper while keeping the warning about (int, String, long), since that contract with the Java method still binds. The description at the top of the class should say that the plugin exists only in an Android player. The public method names, parameters and return types stay as they are, so existing calls compile without being touched.

A test in the Editor can pin most of this down. It should call each of the six action methods through getInstance() and assert that none throws, then assert false from the signed-in check and 0 from both status reads. Including InitGooglePlayServiceActivity is important, because it carries its own check and could be broken independently of the helpers.

The device side cannot be proved from the Editor, so it needs a short manual pass on Android: initialise, connect, read the signed-in state, submit a score and open a board. The submission should use a value above the int range, because that is where a lost long would show up first. A method name mistyped on its way into a helper would also appear only there, as a Java lookup failure, which is why all nine methods deserve one call each on a device.

@@ -4,7 +4,8 @@
  * created lazily on its own GameObject. Each method finds the Java class by name, fetches the
  * plugin's static instance, makes one call and releases the Java references when its using blocks
  * end. Apart from the singleton, nothing is cached on the C# side, so every status read asks the
- * plugin again.
+ * plugin again. The plugin exists only in an Android player. Everywhere else, the Editor
+ * included, the methods do nothing and the status reads return false or 0.
  */
 using UnityEngine;
 
@@ -50,21 +51,62 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// The Editor reports its own platform even when the build target is Android, so Play mode
+	/// counts as not Android here.
+	/// </summary>
+	private static bool isAndroidPlayer()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Makes one call on the plugin's static instance, or none at all away from Android.
+	/// </summary>
+	private static void callPlugin(string strMethod, params object[] args)
+	{
+		if(!isAndroidPlayer())
+		{
+			return;
+		}
+		using (var pluginClass = new AndroidJavaClass(strClassName)) {
+			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
+				plugin.Call(strMethod, args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one value from the plugin's static instance. Away from Android the result is the
+	/// default of T: false for bool, 0 for int.
+	/// </summary>
+	private static T readPlugin<T>(string strMethod)
+	{
+		if(!isAndroidPlayer())
+		{
+			return default(T);
+		}
+		using (var pluginClass = new AndroidJavaClass(strClassName)) {
+			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
+				return plugin.Call<T>(strMethod);
+			}
+		}
+	}
+
 	public bool getGooglePlayServiceSigned() 
 	{
-		bool result = false;
-		// The result stays false unless the plugin call returns a value.
-		using (var pluginClass = new AndroidJavaClass(strClassName)) {
-			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-				result = plugin.Call<bool>("getGooglePlayServiceSigned");
-			}
-		}
+		bool result = readPlugin<bool>("getGooglePlayServiceSigned");
 		
 		return result;
 	}
 
 	public void InitGooglePlayServiceActivity() 
 	{
+		// UnityPlayer is a Java class too, so the check comes before both lookups.
+		if(!isAndroidPlayer())
+		{
+			return;
+		}
 		using (var pluginClass = new AndroidJavaClass(strClassName)) {
 			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
 
@@ -80,73 +122,44 @@
 	 
 	public void setGooglePlayServiceConnect() 
 	{
-		using (var pluginClass = new AndroidJavaClass(strClassName)) {
-			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-				plugin.Call("setGooglePlayServiceConnect");
-			}
-		}
+		callPlugin("setGooglePlayServiceConnect");
 	}
 
 	public void setGooglePlayServiceDisconnect() 
 	{
-		using (var pluginClass = new AndroidJavaClass(strClassName)) {
-			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-				plugin.Call("setGooglePlayServiceDisconnect");
-			}
-		}
+		callPlugin("setGooglePlayServiceDisconnect");
 	}
 
 	public void setGooglePlayServiceSignOut() 
 	{
-		using (var pluginClass = new AndroidJavaClass(strClassName)) {
-			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-				plugin.Call("setGooglePlayServiceSignOut");
-			}
-		}
+		callPlugin("setGooglePlayServiceSignOut");
 	}
 
 	public void setGooglePlayServiceSubmit(int nType , string strID , long value) 
 	{
-		using (var pluginClass = new AndroidJavaClass(strClassName)) {
-			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-				// AndroidJavaObject builds the Java signature from argument types, so value goes
-				// over as a Java long and the Java method must accept (int, String, long).
-				plugin.Call("setGooglePlayServiceSubmit" , nType, strID, value);
-			}
-		}
+		// callPlugin passes the arguments on with their types, and AndroidJavaObject builds the
+		// Java signature from those, so the Java method must accept (int, String, long).
+		callPlugin("setGooglePlayServiceSubmit" , nType, strID, value);
 	}
 
 	public void showGooglePlayServiceBoard(int nType , string strID) 
 	{
-		using (var pluginClass = new AndroidJavaClass(strClassName)) {
-			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-				plugin.Call("showGooglePlayServiceBoard", nType, strID);
-			}
-		}
+		callPlugin("showGooglePlayServiceBoard", nType, strID);
 	}
 
 	/// <summary>
-	/// Returns the plugin's int code unchanged; its meanings are set on the Java side.
+	/// Returns the plugin's int code unchanged; its meanings are set on the Java side. Away from
+	/// Android there is no plugin to ask and the result is 0.
 	/// </summary>
 	public int getGooglePlayServiceShowStatus() 
 	{
-		int result = 0;
-		using (var pluginClass = new AndroidJavaClass(strClassName)) {
-			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-				result = plugin.Call<int>("getGooglePlayServiceShowStatus");
-			}
-		}
+		int result = readPlugin<int>("getGooglePlayServiceShowStatus");
 		return result;
 	}
 
 	public int getGooglePlayServiceStatus() 
 	{
-		int result = 0;
-		using (var pluginClass = new AndroidJavaClass(strClassName)) {
-			using (var plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-				result = plugin.Call<int>("getGooglePlayServiceStatus");
-			}
-		}
+		int result = readPlugin<int>("getGooglePlayServiceStatus");
 		return result;
 	}
 }
